A projectile carried by a rigidbody moves in a dead straight line during a slow crawl. It never drops, loses speed or turns, so slowed arrows and boulders look wrong and end up somewhere their real arc would not take them. Under a crawl they should fall, drag and spin at the slowed rate. One about to reach the ground should wait above it and land once released.

When a held shot crawls and has no MoveTransform, each non-kinematic rig simply gets f.vel * k added to its transform position. Nothing ever changes f.vel, so the velocity stored with the rig is used as a constant for the whole crawl, and the rotation is not touched at all. The MoveTransform branch just above at least turns the shot to its velocity when rotationFollowVelocity is set. The rigidbody case has no counterpart, and that is the gap.

I put the step in a helper, CrawlRigs, that does a small integration over k, the slowed slice of time. Gravity is added only when the rig has useGravity, then drag is applied, then the body moves by the new velocity and turns about its centre of mass by its angular velocity. The new velocity and spin go back into the stored entry, because the next frame has to continue from them. That also means release probably hands back the velocity the arc has reached, so the comment above ReleaseShot has to allow for a crawl. I walk the list by index and store the entry back, which works whether Frozen is a class or a struct. Making the bodies non-kinematic and letting physics move them is no option, since physics would run them at full speed.

Take a stored velocity of (20, 0, 0), a rate of 0.1 and a frame of 0.02 s, so k is 0.002. Today each frame moves the shot 0.04 along x, and after 500 frames it is 20 further on and exactly as high as before. With gravity at 9.81 and no drag, the new step still gives 20 along x, but the shot also drops about 4.9 and ends with a downward speed of 9.81. A spin of 3.14 radians per second turns it about 180 degrees over the same stretch, where today it does not turn.

Falling brings a new risk: moving a transform does not stop at terrain, so a long crawl could sink a boulder into the ground. If the downward step would cross the height MC_PFx.Ground gives, the rig keeps its position, velocity and spin for that frame and lands when it is let go. At 0.01 above the ground with a step of -0.0196 it stays put. A rig already below that height, perhaps under a bridge, is not stopped. What Ground returns over a void still has to be checked, and the query runs each frame for every descending rig, which I accept for the few shots likely to be held.

Crawl is called with a key, a rate and a delta time, and that stays as it is. Kinematic and missing rigs are still skipped. A test should pin down the drop with useGravity on, the straight line with useGravity off and no drag or spin, the half turn, and the wait above the ground.

@@ -499,7 +499,36 @@
             if (!holderRate.ContainsKey(key)) { holderRate[key] = 0f; holderSeen[key] = Time.unscaledTime; }
         }
 
-        // Put back as it was held. One that was put away in the meantime gets no motion back
+        // A thrown body under a crawl. It falls, slows and turns by the share of time that reaches
+        // it, so it keeps its arc. One about to meet the ground waits above it and lands when let go.
+        static void CrawlRigs(List<MC_TimeStop.Frozen> rigs, float k)
+        {
+            for (var i = 0; i < rigs.Count; i++)
+            {
+                var f = rigs[i];
+                if (f.rig == null || f.kinematic) continue;
+                var tf = f.rig.transform;
+                var vel = f.vel;
+                if (f.rig.useGravity) vel += Physics.gravity * k;
+                vel *= Mathf.Clamp01(1f - f.rig.drag * k);
+                var step = vel * k;
+                if (step.y < 0f)
+                {
+                    // Only a step that crosses the ground is held back. One already below it goes on.
+                    var floor = MC_PFx.Ground(tf.position).y;
+                    if (tf.position.y >= floor && tf.position.y + step.y < floor) continue;
+                }
+                // Written back, so the next frame carries on from here.
+                f.vel = vel;
+                f.ang *= Mathf.Clamp01(1f - f.rig.angularDrag * k);
+                rigs[i] = f;
+                tf.position += step;
+                if (f.ang.sqrMagnitude > 0.0001f)
+                    tf.RotateAround(tf.position + tf.rotation * f.rig.centerOfMass, f.ang, f.ang.magnitude * Mathf.Rad2Deg * k);
+            }
+        }
+
+        // Put back as it was held, or as a crawl has left it. One that was put away in the meantime gets no motion back
         // and its trail is cleared rather than eased.
         static void ReleaseShot(GameObject go, ShotEntry e)
         {
@@ -602,7 +631,7 @@
                     kv.Key.transform.position += m.velocity * k;
                     if (m.rotationFollowVelocity && m.velocity.sqrMagnitude > 0.0001f) kv.Key.transform.rotation = Quaternion.LookRotation(m.velocity);
                 }
-                else foreach (var f in kv.Value.rigs) if (f.rig != null && !f.kinematic) f.rig.transform.position += f.vel * k;
+                else CrawlRigs(kv.Value.rigs, k);
             }
         }
 
